The plafond parameters read for a VAT date carry two totals, PlafondSuVolAffari and PlafondSuPlafondAcquisti, and both always mix prime notes of register type 2 with those of type 3. Anyone who wants to reconcile a total against just one of those registers cannot get the figure from here and has to query the journal separately. Let a caller optionally restrict both totals to register type 2 or to type 3. Any other type should be refused with an argument error. Callers that ask for nothing must keep getting today's combined totals.

Both subqueries carry the same fixed condition, TiporegIva = 3 OR TiporegIva = 2, followed by their own test: VolumeAffari <> 0 for the first and PlafondAcquisti <> 0 for the second. The register types are literals in the SQL text, so nothing a caller supplies can separate them. The date range is adjustable through @dataInizioAnnoPrec and @dataFineAnnoPrec, but it selects by registration date and says nothing about the register. What comes back is one blended figure per total, and the share of each register cannot be recovered from it.

Take three notes inside the range, all with VolumeAffari set: a type 2 note with SegnoIva 1 and ImponibileVB 500, a type 3 note with 1 and 300, and a type 3 note with -1 and 100. Today PlafondSuVolAffari is 500 + 300 - 100 = 700, whatever the caller wants to know. With the restriction set to 3 it becomes 200, and with 2 it becomes 500. Left unset, it is still 700. The two restricted figures add up to the combined one, because the types are disjoint, and that is the property that makes the option useful for a reconciliation.

The obvious alternative is another SQL parameter beside the dates, say one tested for null inside each WHERE. I decide against it because the query would then mention a variable that existing callers do not supply, and SQL Server rejects a statement that refers to an undeclared variable. Every caller would have to change just to keep what it has. An optional nullable property on the provider, TipoRegistroIva, starts out null and asks nothing of anyone who ignores it. A second provider class for each register would also work, but it would duplicate a long query to vary one condition.

The condition is built once, in filtroTipoReg, and placed in both subqueries. That matters more than the saved text: if only one total were narrowed, PlafondSuVolAffari and PlafondSuPlafondAcquisti would describe different sets of notes in the same row. The default string is the very condition used now, in the same order, and the parentheses around it stay in the WHERE, so the OR cannot escape the AND that follows. With the property unset, the SQL text is identical to the present one.

The property accepts null, 2 and 3 and throws ArgumentOutOfRangeException for anything else. A type such as 1 has never counted towards these totals, so letting it through would widen their meaning instead of narrowing it. Silently returning a zero would be no better, since zero is also the legitimate result when no note matches. Checking in the setter reports the mistake where it is made, and it means that only the digits 2 or 3 can ever reach the concatenated SQL.

Two comments need to follow. The header says that every qualifying prime note counts, which stops being true once a restriction is set, and the comment above the query states register type 2 or 3 as a fixed rule. One thing still has to be checked: if EntityDataInfoProviderBase keeps results keyed on Parameters, the property would not be part of that key, and a provider reused with a different setting could return the earlier figures. The returned row also does not say which restriction applied, so the caller has to remember what it asked for.

A test should load a few notes of both types, some with VolumeAffari set and some with PlafondAcquisti set, and read the row three times: unset, 2 and 3. It should pin the combined totals to today's values, check that the two restricted reads sum to them for both columns, and confirm that a register with no matching notes gives 0. A separate case should assign 1 and expect the exception, then assign null after 3 and expect the combined totals again.

@@ -3,7 +3,7 @@
  * together with two totals computed from the journal VAT rows in the @dataInizioAnnoPrec to
  * @dataFineAnnoPrec range. The single row is mapped onto ParametriIvaPlafond. Unlike the
  * per-activity provider, it has no CodAttivita filter and no COGNumerazioniIva join, so every
- * qualifying prime note counts.
+ * qualifying prime note counts, unless TipoRegistroIva narrows both totals to one register type.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -15,6 +15,23 @@
 {
     public class ParametriIvaPlafondDataInfoProvider : Pellarex.EstroAF.Engines.EntityDataInfoProviderBase
     {
+        private int? _tipoRegistroIva;
+
+        // Optional register type (2 or 3) to which both computed totals are restricted.
+        // Null, the default, counts the two types together.
+        public int? TipoRegistroIva
+        {
+            get { return _tipoRegistroIva; }
+            set
+            {
+                if (value.HasValue && value.Value != 2 && value.Value != 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TipoRegistroIva must be 2, 3 or null.");
+                }
+
+                _tipoRegistroIva = value;
+            }
+        }
         
         protected override System.Type GetEDIType(string EDIName)
         {
@@ -30,8 +47,16 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+            // Without TipoRegistroIva both register types count. Its setter admits only 2 and 3,
+            // so the number can go straight into the SQL text.
+            string filtroTipoReg = "COGPrimeNoteTeste.TiporegIva = 3 OR COGPrimeNoteTeste.TiporegIva = 2";
+            if (this.TipoRegistroIva.HasValue)
+            {
+                filtroTipoReg = "COGPrimeNoteTeste.TiporegIva = " + this.TipoRegistroIva.Value;
+            }
+
             // @dataIva is selected back as DataIva beside the stored columns. Both subqueries sum
-            // SegnoIva * ImponibileVB over prime-note VAT rows that have register type 2 or 3 and
+            // SegnoIva * ImponibileVB over prime-note VAT rows that match filtroTipoReg and have
             // a registration date within the inclusive BETWEEN range. One of them also requires
             // VolumeAffari <> 0 and the other PlafondAcquisti <> 0, so a note can count in either
             // total, in both or in neither. IsNull makes an empty set give 0 rather than null. For
@@ -42,14 +67,14 @@
                                                                             "                                                                            INNER JOIN STDIva ON (COGPrimeNoteRIva.CodIva = STDIva.CodIva)) \r\n" +
                                                                             "                                                                            INNER JOIN COGPrimeNoteTeste ON (COGPrimeNoteRIva.IdPrimaNota = COGPrimeNoteTeste.IdPrimaNota)) \r\n" +
                                                                             "                                                                            INNER JOIN COGCausaliContabili ON (COGPrimeNoteTeste.CodCausale = COGCausaliContabili.CodCausale) \r\n" +
-                                                                            "                                                                            WHERE ((COGPrimeNoteTeste.TiporegIva = 3 OR COGPrimeNoteTeste.TiporegIva = 2) AND VolumeAffari <> 0 \r\n" +
+                                                                            "                                                                            WHERE ((" + filtroTipoReg + ") AND VolumeAffari <> 0 \r\n" +
                                                                                 "                                                                                AND COGPrimeNoteTeste.DataRegistrazione BETWEEN @dataInizioAnnoPrec AND @dataFineAnnoPrec)),0) as PlafondSuVolAffari, \r\n" +
                                 "                                IsNull((SELECT SUM(SegnoIva*ImponibileVB) AS Importo \r\n" +
                                         "                                        FROM ((COGPrimeNoteRIva \r\n" +
                                         "                                        INNER JOIN STDIva ON (COGPrimeNoteRIva.CodIva = STDIva.CodIva)) \r\n" +
                                         "                                        INNER JOIN COGPrimeNoteTeste ON (COGPrimeNoteRIva.IdPrimaNota = COGPrimeNoteTeste.IdPrimaNota)) \r\n" +
                                         "                                        INNER JOIN COGCausaliContabili ON (COGPrimeNoteTeste.CodCausale = COGCausaliContabili.CodCausale) \r\n" +
-                                        "                                        WHERE ((COGPrimeNoteTeste.TiporegIva = 3 OR COGPrimeNoteTeste.TiporegIva = 2) AND PlafondAcquisti <> 0 \r\n" +
+                                        "                                        WHERE ((" + filtroTipoReg + ") AND PlafondAcquisti <> 0 \r\n" +
                                             "                                            AND COGPrimeNoteTeste.DataRegistrazione BETWEEN @dataInizioAnnoPrec AND @dataFineAnnoPrec)),0) as PlafondSuPlafondAcquisti, TipoRegimeIVAMargine \r\n" +
                             "                            FROM COGParametriIva \r\n" +
                             "                            WHERE Anno = YEAR(@dataIva)\r\n" +
